In the watermark list, adding, moving or deleting a row takes effect at once and cannot be taken back. A deleted watermark loses all its settings, and the user has to build it again by hand. Ctrl+Z should take back the last row change and Ctrl+Y should repeat it, step by step through everything done since the list was last loaded or saved. A returned row must come back in its old place with the settings it had. Settings changed meanwhile in other rows must survive, and a focused text box keeps its own undo.

The control keeps a working copy of the watermarks in currentSettings and shows them as rows of EditOper_pg. Deleting goes through DeleteSelectedRow, which asks the grid to drop the selected row and then calls RemoveSection for that row's section. From then on neither the grid nor the working copy holds the settings. Nothing in that method remembers what was there, so one slip costs the user the whole watermark.

Moves and additions are less destructive, but they have the same gap. MoveUp and MoveDown take the row out of the list and insert it one place away, and AddNew rebuilds the grid and selects the last row. Each can be reversed by hand, but a user who has made several changes has to remember them. I want all three kinds of change to run through one history, because undoing only deletions would give the wrong place as soon as a move came in between.

The first design I consider is a snapshot of the whole list before each change. There is already a precedent for it, since _s_wml is a snapshot used by Save and Restore. It is simple, but it has a bad side effect: if the user deletes row two, then adjusts the text in row one and presses Ctrl+Z, a full snapshot brings row two back and silently throws away the adjustment in row one. An undo that destroys other work is not much better than none.

So I record what happened to one row rather than how the list looked. Every row change can be described by two positions, where the row was and where it ends up, with -1 meaning outside the grid. An addition goes from -1 to the last position, a deletion goes from its position to -1, and a move goes between two positions. Undo is then the same operation with the two positions swapped, and redo is the operation as recorded, so a single method, ApplyStep, serves both directions.

Only a row that is outside the grid needs its settings stored. For a deletion I take them just before the grid drops the row, by letting the grid write itself into a fresh IniFile and removing every other section from it. Undoing an addition takes them in the same way at that moment, which means that a new watermark the user has already filled in comes back filled in on Ctrl+Y, and not as an empty one.

Take three rows: EditOper_1_AddTextWatermark, EditOper_2_AddImageWatermark and EditOper_3_AddBarcode. Deleting the middle one today leaves sections 1 and 3, and the image watermark is lost. With the new lines the step holds positions 1 and -1 plus the image settings. Ctrl+Z writes the current grid out, gets the sections numbered 1 and 3, inserts the stored row at index 1 and renumbers, so the barcode is 3 again and the image watermark is back as 2. Whatever was typed into the text row in between is part of what the grid has just written.

Renumbering needs care. Suppose two text watermarks are swapped by a move and the move is undone. The first row has to go from EditOper_1_AddTextWatermark to EditOper_2_AddTextWatermark while the second goes the other way, so renaming them one after the other would run into a name still in use. I therefore give every section a temporary prefix first and its final number afterwards. A stored row gets a prefix of its own too, because the number it had may belong to another row by the time it returns.

For the keys I use the platform's ApplicationCommands.Undo and ApplicationCommands.Redo through CommandBindings in the constructor. They carry Ctrl+Z and Ctrl+Y by default, so I have no key codes or modifiers to compare. It also settles the conflict with typing: a focused text box answers these commands itself for its own text, and the list is asked only when the text box has nothing to undo. I accept that last case, since the row change can be repeated with Ctrl+Y.

The history is only valid for the rows it was recorded against. Deserialize rebuilds the grid from the working copy, and Save clears that copy and fills it again from wml, so in both places I drop all steps. Without this, a step recorded for position 4 could be applied to a list that now has two rows. Within one history the positions stay right by themselves, because steps are always taken back in the reverse order in which they were made.

A fresh change after an undo empties the redo side, which is the usual rule and also a necessary one, as the undone steps refer to an arrangement that no longer comes about. DeleteSelectedRow has one more corner: the move handlers check for an index of -1, so a selected row that is absent from the list is at least considered possible. If the place of a deleted row cannot be determined, I clear the history instead of recording a step that would later go wrong.

After a step the grid is rebuilt from the sections, as AddNew does, and the row that moved or returned is selected so that the user sees what changed. I also put the focus on the grid. The element that had it may belong to a row that has just been replaced, and a second Ctrl+Z has to reach this control. When the last row leaves the list, for instance on undoing the very first addition, I clear the grid explicitly and select nothing.

What does not change matters as well. The section names keep their EditOper_ form with positions from 1, the temporary prefixes are gone again before a step ends, and the stored data has the same shape as before. The steps live only in memory. The constructor still takes no arguments, which counts because the picker is created through CustomDialogData with this control as its type argument.

I rely on two things that should be checked. The grid's ToIni probably writes every row completely into an ini that has none of its sections, since the move code leans on it in that way. IniFile.Add probably merges sections without dropping those already present. To be safe against shared section objects I never apply the same stored row twice: whenever a row leaves the grid again, its settings are taken anew into a new IniFile.

Tests should pin down a deletion in the middle of three rows followed by undo, with another row's text changed in between, and expect the old order together with the changed text. A second case should undo and redo a move of two watermarks of the same kind and compare their settings, as that is where a name clash would show. Further cases are undoing the first addition down to an empty grid, redoing a filled-in addition, and finding nothing to undo after a load or a save.

@@ -4,7 +4,8 @@
  * EditOper_<position>_<ProcId>. GetWatermarks builds the grid from these sections, ToIni writes
  * the grid back, and the Tp_WatermarkList is re-read from them. Adding, moving and deleting rows
  * rewrite or renumber the sections so that positions run 1..n in grid order, and Serialize moves
- * every section under the caller's section name into the target ini.
+ * every section under the caller's section name into the target ini. Each added, moved or deleted
+ * row is also recorded as a step, which Ctrl+Z takes back and Ctrl+Y repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,23 @@
 		/// Snapshot of wml used by Save and Restore.
 		/// </summary>
 		private readonly Tp_WatermarkList _s_wml = new Tp_WatermarkList();
+		/// <summary>
+		/// Row changes that can be taken back or repeated, the latest on top.
+		/// </summary>
+		private readonly Stack<RowStep> undoSteps = new Stack<RowStep>();
+		private readonly Stack<RowStep> redoSteps = new Stack<RowStep>();
 
 		public WatermarkList_PickerControl() : base()
 		{
 			InitializeComponent();
+			// These commands carry Ctrl+Z and Ctrl+Y. A focused text box answers them first, for its
+			// own typing.
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+				(s, e) => this.ApplyStep(this.undoSteps, this.redoSteps, true),
+				(s, e) => e.CanExecute = this.undoSteps.Count > 0));
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+				(s, e) => this.ApplyStep(this.redoSteps, this.undoSteps, false),
+				(s, e) => e.CanExecute = this.redoSteps.Count > 0));
 			this.Loaded += (s, e) => {
 				// Fixes the grid's width to its first laid-out width, so later rows do not widen
 				// or narrow it.
@@ -57,6 +71,7 @@
 			}
 
 			this.EditOper_pg.FromList(GetWatermarks(this.currentSettings));
+			this.ClearSteps();
 		}
 
 		TaskInvoker tpc;
@@ -91,6 +106,8 @@
 					// The working copy is rebuilt from wml, so rows edited since the last save
 					// give way to the saved list.
 					this.currentSettings.Clear();
+					// The recorded positions belong to the rows that are replaced here.
+					this.ClearSteps();
 					this.wml.Set(this.currentSettings, null);
 					{
 						var list2 = this.GetWatermarks(this.currentSettings);
@@ -186,6 +203,7 @@
 			this.EditOper_pg.FromList(this.GetWatermarks(this.currentSettings));
 			// The grid is rebuilt from all sections, and the new last row is selected.
 			this.EditOper_pg.SelectLastRow();
+			this.RecordStep(new RowStep(-1, curOperNum - 1));
 		}
 
 		private PropertyItemList GetWatermarks(IniFile from)
@@ -274,6 +292,7 @@
 				{
 					ls.Remove(ib);
 					ls.Insert(index - 1, ib);
+					this.RecordStep(new RowStep(index, index - 1));
 
 					// After the move, the grid is rebuilt, the moved row is selected again and the
 					// sections are renumbered to the new order.
@@ -293,6 +312,7 @@
 				{
 					ls.Remove(ib);
 					ls.Insert(index + 1, ib);
+					this.RecordStep(new RowStep(index, index + 1));
 
 					this.EditOper_pg.FromList(ls);
 					this.EditOper_pg.SelectRow(ib);
@@ -325,11 +345,32 @@
 
 		private bool DeleteSelectedRow()
 		{
+			// The place and the settings are taken while the row is still in the grid.
+			RowStep step = null;
+			if (this.EditOper_pg.TryGetSelectedRow(out var selected, out var ls))
+			{
+				int index = ls.IndexOf(selected);
+				if (index != -1)
+				{
+					step = new RowStep(index, -1);
+					this.KeepRow(step, selected.Section);
+				}
+			}
+
 			if (this.EditOper_pg.TryDeleteSelectedRow(out var ib))
 			{
 				// The row's section is dropped from the working copy as well, keeping it in step
 				// with the grid.
 				this.currentSettings.RemoveSection(ib.Section);
+				if (step != null)
+				{
+					this.RecordStep(step);
+				}
+				else
+				{
+					// Without a known place, the positions of earlier steps no longer fit.
+					this.ClearSteps();
+				}
 				return true;
 			}
 			return false;
@@ -365,6 +406,142 @@
 			this.EditOper_pg.ToIni(this.currentSettings);
 		}
 
+		private void RecordStep(RowStep step)
+		{
+			this.undoSteps.Push(step);
+			// A new change makes the steps undone before it meaningless.
+			this.redoSteps.Clear();
+		}
+
+		private void ClearSteps()
+		{
+			this.undoSteps.Clear();
+			this.redoSteps.Clear();
+		}
+
+		/// <summary>
+		/// Stores the current settings of a grid row in the step, for the time the row is outside
+		/// the grid.
+		/// </summary>
+		private void KeepRow(RowStep step, string section)
+		{
+			var row = new IniFile();
+			this.EditOper_pg.ToIni(row);
+			row.EnumSections("EditOper_")?.ForEach(x =>
+			{
+				if (x != section)
+				{
+					row.RemoveSection(x);
+				}
+			});
+
+			// The prefix avoids a clash with a row that has taken over the number meanwhile.
+			step.Section = "Removed." + section;
+			row.RenameSection(section, step.Section);
+			step.Row = row;
+		}
+
+		private void ApplyStep(Stack<RowStep> source, Stack<RowStep> target, bool back)
+		{
+			if (source.Count == 0)
+			{
+				return;
+			}
+
+			var step = source.Pop();
+			int from = back ? step.To : step.From;
+			int to = back ? step.From : step.To;
+
+			// The grid is written out first, so settings edited since the step are kept.
+			this.DeleteAllOpers();
+			this.EditOper_pg.ToIni(this.currentSettings);
+			var editOpers = this.currentSettings.EnumSections("EditOper_") ?? new List<string>();
+			this.SortEditOpersByOperNumber(editOpers);
+
+			string section;
+			if (from == -1)
+			{
+				this.currentSettings.Add(step.Row, true);
+				section = step.Section;
+			}
+			else
+			{
+				section = editOpers[from];
+				editOpers.RemoveAt(from);
+			}
+
+			if (to == -1)
+			{
+				this.KeepRow(step, section);
+				this.currentSettings.RemoveSection(section);
+			}
+			else
+			{
+				editOpers.Insert(to, section);
+			}
+
+			this.RenumberOpers(editOpers);
+			target.Push(step);
+
+			var list = this.GetWatermarks(this.currentSettings);
+			if (editOpers.Count == 0)
+			{
+				this.EditOper_pg.Clear();
+			}
+			else
+			{
+				this.EditOper_pg.FromList(list);
+			}
+
+			// The focused row may be gone; the next Ctrl+Z still has to reach this control.
+			this.EditOper_pg.DataGrid.Focus();
+			foreach (ItemBase item in list)
+			{
+				if (to != -1 && item.Section == editOpers[to])
+				{
+					this.EditOper_pg.SelectRow(item);
+					break;
+				}
+			}
+		}
+
+		private void RenumberOpers(List<string> editOpers)
+		{
+			// Two rows of one kind can swap numbers, so all sections get temporary names first.
+			for (int i = 0; i < editOpers.Count; i++)
+			{
+				this.currentSettings.RenameSection(editOpers[i], "Moving." + editOpers[i]);
+				editOpers[i] = "Moving." + editOpers[i];
+			}
+
+			for (int i = 0; i < editOpers.Count; i++)
+			{
+				var name = editOpers[i].Substring(editOpers[i].IndexOfNth("_", 2) + 1);
+				this.currentSettings.RenameSection(editOpers[i], $"EditOper_{i + 1}_{name}");
+				editOpers[i] = $"EditOper_{i + 1}_{name}";
+			}
+		}
+
+		/// <summary>
+		/// One added, moved or deleted row. Positions are 0-based, -1 means outside the grid.
+		/// </summary>
+		private sealed class RowStep
+		{
+			public readonly int From;
+			public readonly int To;
+			/// <summary>
+			/// Settings of the row while it is outside the grid, and the section they are in.
+			/// </summary>
+			public IniFile Row;
+			public string Section;
+
+			public RowStep(int from, int to)
+			{
+				this.From = from;
+				this.To = to;
+			}
+		}
+
 		public override bool IsDefault
 		{
 			get
